Fix how the cells of a grid row are placed horizontally when some of them are centered or right aligned. Today such cells ignore the left edge of the rectangle the row is laid out in, so they drift left whenever that edge is not zero. They can also be drawn on top of other cells in the same row: a centered cell over a wide cell to its left or over right aligned cells, or one that comes after a right aligned cell. Cells should respect the rectangle, keep their column order and never overlap. Rows that already come out right must not move.

AlignElements works in two passes. The first adds up the widths of the centered and right aligned parts of a row, and the second walks the cells again with a running vLeft that jumps to vCenter or vRight when a part begins. The idea is sound, but the start positions are computed from too little information, and the two passes disagree about where a centered cell belongs in one column order.

The first problem is the origin. vLeft starts at rect.Left, so plain left cells honour the rectangle, but vCenter is (rect.Width-vCenterSize)/2 and vRight is rect.Width-vRightSize, both measured from zero. With a rectangle at Left 10 and Width 100, a single centered cell of width 20 gets vCenter 40 and lands there, although the middle of the rectangle calls for 50. The rectangle probably starts at a non-zero Left when an internal margin applies, so this should be an ordinary situation rather than an exotic one. I keep vCenter and vRight as offsets and add rect.Left where vLeft takes them over, which gives 50.

The second problem is that the centered part knows nothing of its neighbours. With Left 0, Width 100, a left cell of 60 and a centered cell of 30, vCenter is 35, so the centered cell covers the range from 35 to 65 while the left cell ends at 60. The same happens on the other side: widths of 10, 50 and 40 for left, center and right put the center at 25 to 75 while the right cell starts at 60. The first pass never totals the left cells, so I add vLeftSize for everything that comes before the first centered or right aligned cell.

With that total, vRight becomes the larger of rect.Width-vRightSize and vLeftSize+vCenterSize. vCenter is the true middle, pulled back to vRight-vCenterSize if it would run into the right part, and then never allowed below vLeftSize. In the first example the centered cell moves to 60, directly after the left cell. In the second vRight stays 60 and the center starts at 10, so all three cells fit exactly.

A simpler option is to take the larger of vLeft and the target during the second pass. That cures the overlap with left cells, but in the 10, 50, 40 case the center would stay at 25 and push the right cell to 75, past the edge at 100, even though the row fits. Settling both offsets before placing anything avoids that.

The third problem is order. When a centered cell follows a right aligned one, the first pass sets vCenterPulled but still adds the width to vRightSize, because vRightPulled is tested first. The second pass then sends vLeft back to vCenter. With a right cell of 30 followed by a centered cell of 20 in a width of 100, vRightSize is 50 and vCenterSize is 0, so both offsets are 50 and the two cells sit on top of each other. I let the centered part begin only while vRightPulled is false, in both passes. The cells then land at 50 and 80, in column order and flush with the right edge.

If a row is wider than the rectangle, something has to overflow. The present formulas can go negative: a right aligned cell of 70 in a width of 50 starts at -20. With the new offsets the parts simply follow one another from the left edge and spill over on the right. Rows whose rectangle starts at zero, whose cells already land in column order and whose parts neither collide nor overflow keep their positions, since the limits do not bite there.

The signature stays as it is. The grid is registered with the element factory for collection elements, and that is untouched. A test should pin the examples above, plus a plain left, center and right row at Left 0 that must not move. It should also check a left aligned cell after a centered one, which stays with the centered part.

@@ -609,8 +609,18 @@
 		return size;
 	}
 
+	/// <summary>
+	/// Assign the locations of the cells of a row. The cells keep their column
+	/// order and do not overlap. A cell that follows a centered or right
+	/// aligned cell stays with it, unless it starts the right aligned cells.
+	/// </summary>
+	/// <param name="rect">The rectangle in which to place the row</param>
+	/// <param name="row">The cells to place</param>
+	/// <param name="defaultAlignment">The alignment of cells that do not
+	/// provide their own</param>
 	protected void AlignElements(Rectangle rect, ArrayList row, HAlign defaultAlignment)
 	{
+		int vLeftSize = 0;
 		int vRight = 0;
 		int vCenter = 0;
 		bool vCenterPulled = false;
@@ -628,7 +638,8 @@
 					vAlignment = cell.Element.Alignment;
 				}
 		
-				if(!vCenterPulled && vAlignment==HAlign.Center)
+				// Centered cells after a right aligned cell belong to the right
+				if(!vCenterPulled && !vRightPulled && vAlignment==HAlign.Center)
 				{
 					vCenterPulled = true;
 				}
@@ -644,12 +655,22 @@
 				else if(vCenterPulled)
 				{
 					vCenterSize += cell.Size.Width;
+				}
+				else
+				{
+					vLeftSize += cell.Size.Width;
 				}		
 			}
 		}
 	
-		vCenter = (rect.Width-vCenterSize)/2;
-		vRight = rect.Width-vRightSize;
+		// Determine the offsets from the left of the rectangle. The right cells
+		// may not start before the end of the left and center cells
+		vRight = Math.Max(rect.Width-vRightSize, vLeftSize+vCenterSize);
+
+		// The center cells have to fit in between the left and right cells
+		vCenter = Math.Min((rect.Width-vCenterSize)/2, vRight-vCenterSize);
+		vCenter = Math.Max(vCenter, vLeftSize);
+
 		vCenterPulled = false;
 		vRightPulled = false;
 		int vLeft = rect.Left;
@@ -663,15 +684,15 @@
 					vAlignment = cell.Element.Alignment;
 				}
 		
-				if(!vCenterPulled && vAlignment==HAlign.Center)
+				if(!vCenterPulled && !vRightPulled && vAlignment==HAlign.Center)
 				{
 					vCenterPulled = true;
-					vLeft = vCenter;
+					vLeft = rect.Left + vCenter;
 				}
 				else if(!vRightPulled && vAlignment==HAlign.Far)
 				{
 					vRightPulled = true;
-					vLeft = vRight;
+					vLeft = rect.Left + vRight;
 				}
 		
 				// Assign cell location
